The points rule carries a conversion rate, `fromIntegral` points for `toGiveMoney` balance, but nothing here applies it. Whoever fills an `IntegralToBanlanceRequest` works out `UseIntegral` and `ToMoney` alone, so screens can round differently or send a pair the rule does not support.

A caller holding a rule should be able to learn whether it allows conversion, how many points are usable and their worth, fill a request from it, and check one filled by hand. Only whole multiples of `fromIntegral` convert; a missing or non-positive rate converts nothing. Requests filled directly, and the JSON, must stay unchanged.

The two sides of a points conversion sit in the same namespace and never meet. The rule result has `fromIntegral` and `toGiveMoney`, both `Nullable<int>`, and the conversion request has `UseIntegral` and `ToMoney`, both plain doubles. I read the first pair as the rate and the second pair as the outcome of applying that rate to some points. The header comment says outright that all these types are plain property bags, so the arithmetic joining the pairs is left to whoever builds the request.

That arithmetic is small but has several ways to go wrong. The rate can be absent, since a field missing from a response stays null. It can be zero, and a double divided by a zero int gives infinity without any exception. The points can fall between two multiples of the rate. Each caller has to settle all three, and I know of two places in the member management screens that build this request for a conversion call, so two answers are already possible.

Take a rule with `fromIntegral` 100 and `toGiveMoney` 10, and a member with 350 points. Today a request can be filled with 350 and 35, with 300 and 30, or by mistake with 350 and 50. All three are equally acceptable to the class, because its setters store whatever they receive. Only the middle one is a whole number of steps of the rule, and nothing in these types can tell a caller so.

The first decision is what to do with the leftover 50 points. Converting proportionally would give 35, but with a rate such as 100 for 3 it would produce fractional money and force a rounding policy that the two rate fields do not express. Both are integers, which suggests a rate of so many points for so much money, taken whole. I settle on whole multiples and leave the remainder with the member. The server probably expects the same, though that still has to be checked.

The rate belongs to the rule, so the arithmetic goes there. `CanConvertToBalance` answers whether both halves exist and exceed 0. The lifted comparison `fromIntegral > 0` is false when the value is null, so one expression covers the missing, zero and negative cases without separate `HasValue` tests. A caller can use it to decide whether to offer the conversion at all, before any number of points is known.

`GetConvertibleIntegral` takes the points a member has and returns how many of them can be used. For 350 at 100 per step it divides, floors 3.5 to 3 and multiplies back to 300. I write the guard as a negated `integral >= fromIntegral.Value` on purpose: it sends anything below one step to 0, including negative input, and it also catches NaN, for which every ordinary comparison is false. So 99 points yield 0, and 100 points yield exactly 100.

`GetBalanceMoney` builds on that instead of flooring a second time by itself. It asks for the convertible points first, returns 0 when there are none, and otherwise multiplies the number of steps by `toGiveMoney`. For 350 points that is three steps and 30. Because it starts from the convertible amount, passing 350 or 300 gives the same 30, and the early return means `.Value` is never read on a rule without a rate.

On the request side I want a caller to fill both numbers together, since they are only meaningful as a pair. `FillFromRule` takes the rule and the available points, and sets `UseIntegral` to 300 and `ToMoney` to 30 in the example. It returns true when something was set. When the rule is null, has no usable rate, or the points do not reach one step, it returns false and leaves both properties as they were, so a failed attempt never leaves half a conversion behind.

The second example is a rule whose response omitted `toGiveMoney`. Today the property is null, and a caller that reads `.Value` gets an `InvalidOperationException`, while one that falls back to 0 can build a request that uses 350 points for no money. With the new members `CanConvertToBalance` is false, both amounts come out as 0, and `FillFromRule` returns false without touching the request. A null rule goes the same way, because to the caller it also means that there is no rate.

Filling is not enough, because an operator may type the amounts in, and existing code creates the request with an initializer. `MatchesRule` covers that: it is true only when `UseIntegral` is positive, is already a whole number of steps, and `ToMoney` equals what the rule gives for it. With the example rule, 300 and 30 pass, while 350 and 35, 350 and 50, and 0 and 0 all fail. It only answers; it does not correct the request or block sending.

I compare doubles with `==` there, which deserves a thought. The amounts the rule produces are whole numbers built from integer steps, and at any realistic size a double holds them exactly. A typed 30 parses to the same value. A balance that has drifted to just under 300 through earlier fractional sums would floor to 200; I accept that, because rounding upward could use points the member does not have. A tolerance would only hide the question.

I considered making these answers properties, say a computed amount on the rule. The file already uses Newtonsoft, which serializes public properties by default, so a computed property on the request would appear in the outgoing JSON. Methods are not serialized, so the payload keeps its present keys, `loginKey` included. I also considered computing `ToMoney` inside the `UseIntegral` setter, but then the result would depend on the order of an initializer, and requests filled by hand would change silently.

No existing caller needs to change. The property names, types and accessors stay, neither class gains a constructor, and a request built with an initializer still carries exactly the values given. What does change is the truth of the header comment, so it has to say that two of the types now also apply the rate. I describe the rate on `fromIntegral` and `toGiveMoney` too, since the pairing is otherwise something to guess from the names.

Tests should pin the boundaries of a 100 for 10 rule: 99 gives 0 and 0, 100 gives 100 and 10, 350 gives 300 and 30. They should cover a null and a zero in each half of the rate, and a null rule passed to the request. One should preset a request, let `FillFromRule` fail and see both amounts untouched. Another should serialize a request before and after and compare the set of keys, as that is the property the remote side depends on.

@@ -1,8 +1,10 @@
 /*
  * Defines the points rule result, plus requests for converting points to balance, adjusting points
- * and counting the points issued under a rule. All of them are plain property bags. The rule
- * result's numeric fields are nullable, so a field missing from a response stays null rather than
- * 0. Each request type also carries a loginKey string that is sent with the call.
+ * and counting the points issued under a rule. They mainly hold data. The rule result also applies
+ * its own points-to-balance rate, and the conversion request can be filled from a rule or checked
+ * against one; these are methods, so they never show up in the JSON. The rule result's numeric
+ * fields are nullable, so a field missing from a response stays null rather than 0. Each request
+ * type also carries a loginKey string that is sent with the call.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// 会员积分规则
+    /// Points become balance in whole steps: every full fromIntegral points give toGiveMoney, and
+    /// points that do not fill a step are not converted.
     /// </summary>
     public class YsIntegralRuleVoResult
     {
@@ -28,6 +32,9 @@
         /// </summary>
         public string date { get; set; }
         public Nullable<int> expireType { get; set; }
+        /// <summary>
+        /// Points in one conversion step; toGiveMoney is what such a step is worth.
+        /// </summary>
         public Nullable<int> fromIntegral { get; set; }
         public Nullable<int> giveScore { get; set; }
         public Nullable<int> integralPayPercent { get; set; }
@@ -45,7 +52,50 @@
         /// </summary>
         public string ruleDescription { get; set; }
         public Nullable<int> ruleType { get; set; }
+        /// <summary>
+        /// Balance given for each full step of fromIntegral points.
+        /// </summary>
         public Nullable<int> toGiveMoney { get; set; }
+
+        /// <summary>
+        /// 是否可以按本规则将积分兑换为余额
+        /// Both halves of the rate must be present and above 0.
+        /// </summary>
+        public bool CanConvertToBalance()
+        {
+            // a comparison with null is false, so a missing half means no rate
+            return fromIntegral > 0 && toGiveMoney > 0;
+        }
+
+        /// <summary>
+        /// 可兑换的积分
+        /// The largest whole number of steps that fits, in points; 0 when nothing can be converted.
+        /// </summary>
+        /// <param name="integral">现有积分</param>
+        public double GetConvertibleIntegral(double integral)
+        {
+            // negated so that NaN is turned away as well
+            if (!CanConvertToBalance() || !(integral >= fromIntegral.Value))
+            {
+                return 0;
+            }
+            return Math.Floor(integral / fromIntegral.Value) * fromIntegral.Value;
+        }
+
+        /// <summary>
+        /// 可兑换的金额
+        /// Counts only the convertible part of the points; 0 when nothing can be converted.
+        /// </summary>
+        /// <param name="integral">现有积分</param>
+        public double GetBalanceMoney(double integral)
+        {
+            double used = GetConvertibleIntegral(integral);
+            if (used <= 0)
+            {
+                return 0;
+            }
+            return used / fromIntegral.Value * toGiveMoney.Value;
+        }
 
     }
 
@@ -62,11 +112,13 @@
 
         /// <summary>
         /// 使用的积分
+        /// Belongs together with ToMoney; FillFromRule sets both from a rule.
         /// </summary>
         public double UseIntegral { get; set; }
 
         /// <summary>
         /// 兑换的金额
+        /// Stored as given; use MatchesRule to check it against a rule.
         /// </summary>
         public double ToMoney { get; set; }
 
@@ -102,6 +154,39 @@
         /// Serialized under the key loginKey, because no attribute renames it.
         /// </summary>
         public string loginKey { get; set; }
+
+        /// <summary>
+        /// 按积分规则填写使用的积分和兑换的金额
+        /// Returns false and leaves both amounts as they were when nothing can be converted.
+        /// </summary>
+        /// <param name="rule">积分规则</param>
+        /// <param name="integral">现有积分</param>
+        public bool FillFromRule(YsIntegralRuleVoResult rule, double integral)
+        {
+            double used = rule == null ? 0 : rule.GetConvertibleIntegral(integral);
+            if (used <= 0)
+            {
+                return false;
+            }
+            UseIntegral = used;
+            ToMoney = rule.GetBalanceMoney(used);
+            return true;
+        }
+
+        /// <summary>
+        /// 使用的积分和兑换的金额是否符合积分规则
+        /// True only for a positive whole number of steps with exactly the money the rule gives.
+        /// </summary>
+        /// <param name="rule">积分规则</param>
+        public bool MatchesRule(YsIntegralRuleVoResult rule)
+        {
+            if (rule == null || !(UseIntegral > 0))
+            {
+                return false;
+            }
+            return rule.GetConvertibleIntegral(UseIntegral) == UseIntegral
+                && rule.GetBalanceMoney(UseIntegral) == ToMoney;
+        }
     }
 
     /// <summary>
